SyncedSliderMenu tracks its text items and its track bars in two lists of untyped weak references. The kind of control each list holds is stated only where the list is read, and the code that wraps a control in a reference is written out twice. A mismatched type at a read would compile, and would then silently discard every live link. The tracking should be stated once, with each list's kind of control fixed where it is declared, and finding live controls should be simpler. Sliders, labels, ordering and the pruning of discarded menus must behave exactly as today.

SyncedSliderMenu keeps two fields, itemCtrls and trackCtrls, both declared as IList<WeakReference>. Nothing in either declaration says that one is for ToolStripItem and the other for TrackBar. CreateMenuItem wraps each new control in a WeakReference by hand before adding it, and OnScroll names the control type again when it calls GetReferencesOf. So one fact, which kind of control a list holds, is spread over the place that fills the list and the place that reads it, and the compiler never compares the two.

That gap matters because of how GetReferencesOf decides that a link is dead. It casts reference.Target with "as T" and treats null as dead. A control of the wrong type gives null just as a collected one does. If someone asked for TrackBar out of itemCtrls, the call would compile, every live text item would come back as null, all of those references would be removed, and the labels would stop following the slider with no exception. The present calls are correct, so this is a weakness in the shape of the code and not a live fault, but it is a poor trap to leave in a helper this small.

The helper also does more work than its job needs. It keeps a second list of dead references while it walks, with an if and a continue to split the two cases, and then loops over that second list calling refs.Remove for each entry. Each Remove searches the list from the front. The idea is only "give me what is alive and forget the rest", and that is hard to see behind two lists and two loops.

I want a small private generic class that owns the weak references for one kind of control. It has an Add that takes the control itself and a GetAlive that returns the living ones and prunes. The fields then read as a list of ToolStripItem and a list of TrackBar, CreateMenuItem just adds the control, and OnScroll asks for the live ones without naming a type. The wrong-type case cannot be written any more, because Add accepts only T and GetAlive returns only T.

I considered keeping the static helper and only tidying its body. That would shorten it but leave the type argument at each read, which is the more important half of the problem. Another route is to store one record per menu copy, pairing its text item with its track bar. I reject that because the two controls are separate objects with separate weak links, and pairing them raises the question of what to do when only one is gone. The generic WeakReference<T> would also fit, but it needs a newer framework than the plain one, and I would have to check what the project targets. The plain WeakReference is already in use here and is enough.

Inside GetAlive the order of the two steps matters. First I read every Target into a list of strong references, dropping the nulls, and force that with ToList. Then I remove each reference whose IsAlive is false. Since the strong list is returned afterwards, it is still in use during the removal, so nothing in it can be collected between the steps. A reference that already read as null stays dead, so it is removed. The outcome is the same split that the two loops produce now, even if a collection happens in the middle.

ToList is also what keeps the pruning away from the caller's loop. Were the query left lazy, the targets would be read only while OnScroll was iterating, after the pruning had run, and the argument about strong references would no longer hold. The present helper returns a finished list too, so this keeps the property that setting a control's text or value never happens while the reference list is being walked.

Take three menu copies where the second has been collected, so the track references are A, dead, C. Today the helper fills elements with A and C, puts the dead one in collection, and removes it in the second loop, leaving two references. With the new class the query yields A and C in the same order, RemoveAll drops the one dead link, and two references remain. If the user drags A to 90, the filter on sender skips A and C gets the value 90, before and after.

With no dead references, the present code runs its second loop zero times and RemoveAll removes nothing. With all copies but the sender's gone, the track query returns only the sender, which the Where in OnScroll filters out, so no bar is set. I keep that filter and its comment where they are, because skipping the sender is a matter of synchronising and not of tracking references.

Callers should notice nothing. The command views construct the menu with a label and two bounds, such as 1 and 255 or 2 and 254, add the result of CreateMenuItem to a menu, and read GetValue when they build a command. None of those signatures or results change, and the new class is private to SyncedSliderMenu. The lists have no locking today and get none, since scrolling and menu building probably both happen on the user interface thread.

A test should create two or three menu items from one instance, scroll one bar, and check that every text item carries the same label, that the other bars show the new value and that GetValue returns it. A second test could drop one menu item, force a collection, scroll again and check that the survivors still follow. That one is more delicate, because a local variable or the menu's own event wiring may keep a control alive longer than expected, so I would have it assert on the surviving controls and not on how many references are left.

@@ -11,8 +11,8 @@
 
 internal sealed class SyncedSliderMenu
 {
-	readonly IList<WeakReference> itemCtrls;
-	readonly IList<WeakReference> trackCtrls;
+	readonly WeakControlList<ToolStripItem> itemCtrls;
+	readonly WeakControlList<TrackBar> trackCtrls;
 	readonly string optionLabel;
 	readonly int start;
 	readonly int finish;
@@ -20,8 +20,8 @@
 
 	internal SyncedSliderMenu(string label, int start, int finish)
 	{
-		this.itemCtrls = new List<WeakReference>();
-		this.trackCtrls = new List<WeakReference>();
+		this.itemCtrls = new WeakControlList<ToolStripItem>();
+		this.trackCtrls = new WeakControlList<TrackBar>();
 		this.optionLabel = label;
 		this.start = start;
 		this.finish = finish;
@@ -38,9 +38,9 @@
 		var result = new ToolStripMenuItem(this.optionLabel);
 		// Make reference to the control
 		var item = result.DropDownItems.Add(GetOption(this.newValue));
-		this.itemCtrls.Add(new WeakReference(item));
+		this.itemCtrls.Add(item);
 		var control = GetTrackBar(this.start, this.finish);
-		this.trackCtrls.Add(new WeakReference(control));
+		this.trackCtrls.Add(control);
 		control.Value = this.newValue;
 		control.Scroll += OnScroll;
 		// Inserting at index 0 puts the slider above the text item added earlier.
@@ -53,38 +53,44 @@
 		var value = (sender as TrackBar).Value;
 		var label = GetOption(value);
 		this.newValue = value;
-		foreach (var item in GetReferencesOf<ToolStripItem>(this.itemCtrls))
+		foreach (var item in this.itemCtrls.GetAlive())
 		{
 			item.Text = label;
 		}
 		// The sender is skipped because it already shows the new value.
-		foreach (var trk in GetReferencesOf<TrackBar>(this.trackCtrls).Where(trk => trk != sender))
+		foreach (var trk in this.trackCtrls.GetAlive().Where(trk => trk != sender))
 		{
 			trk.Value = value;
 		}
 	}
 
-	static IEnumerable<T> GetReferencesOf<T>(IList<WeakReference> refs) where T : class
+	/// <summary>
+	/// Tracks controls of one kind without keeping them alive.
+	/// </summary>
+	sealed class WeakControlList<T> where T : class
 	{
-		var collection = new List<WeakReference>();
-		var elements = new List<T>();
-		foreach (var reference in refs)
+		readonly List<WeakReference> refs = new List<WeakReference>();
+
+		internal void Add(T control)
 		{
-			var control = reference.Target as T;
-			if (control == null)
-			{
-				// Store dead link for later removal.
-				collection.Add(reference);
-				continue;
-			}
-			elements.Add(control);
+			this.refs.Add(new WeakReference(control));
 		}
-		// Remove dead links
-		foreach (var reference in collection)
+
+		/// <summary>
+		/// Returns the controls that still exist, in the order they were added, and prunes the rest.
+		/// </summary>
+		internal IList<T> GetAlive()
 		{
-			refs.Remove(reference);
+			// The strong references taken here keep these controls alive, so the removal
+			// below can only drop links that were already found dead.
+			var elements = this.refs
+				.Select(reference => reference.Target as T)
+				.Where(control => control != null)
+				.ToList();
+			// Remove dead links
+			this.refs.RemoveAll(reference => !reference.IsAlive);
+			return elements;
 		}
-		return elements;
 	}
 
 	static TrackBar GetTrackBar(int start, int finish)
